The event provider can only detach FrameProcessingCompleted handlers one at a time, and the caller must present each delegate again. An owner that is shutting down and no longer holds every delegate cannot fully disconnect from the engine. Provide a public DisconnectAll call that detaches every handler and lets go of the connection, is harmless when nothing is connected, and allows handlers to be added again afterwards.

The provider gives up its connection point in only one place: inside the remove path, when the count read beforehand was 1 and the sink list has therefore just become empty. There it releases the COM object, if it is one, and sets both m_ConnectionPoint and m_aEventSinkHelpers to null so that the next add goes through Init. Getting there means emptying the list through remove calls, each of which takes the delegate to detach. The camera engine code adds one handler and removes that same one, so it is well served, but an owner with several subscriptions, or one that has lost a delegate, has no way to finish the job.

The provider already has what a full disconnect needs, since every sink in the list carries its cookie in m_dwCookie. No delegate comparison is required, so DisconnectAll can walk the list and unadvise by cookie. I considered having callers loop over remove_FrameProcessingCompleted instead, but that keeps the burden of remembering delegates where it is now. Giving remove a special meaning for a null handler would be worse, because it would change what an existing call means. A separate method leaves the signatures in use today alone.

The release step is now wanted in two places, so I move it into a private ReleaseConnectionPoint and call it from both. The remove path still performs the same three operations in the same order, followed by the same break. Keeping the two field resets together matters: a null point with a live list, or the reverse, would confuse the next add or remove.

Take three handlers A, B and C, added in that order. Today the release block runs only on the third matching remove. With DisconnectAll, one call visits indexes 2, 1 and 0, unadvises C, B and A, then releases the point and nulls both fields. With no handlers ever added the list is null, so the call takes the lock, does nothing and leaves. If the list exists but is empty, the loop is skipped and the point is still released.

Failure deserves some care, because Unadvise is a COM call and can throw. I take each sink out of the list before unadvising it and let the exception reach the caller. If B's Unadvise throws, A is still listed and the point is still held, so a second DisconnectAll finishes with A and releases. The whole walk runs under the instance lock, so an add that also takes it cannot slip in halfway. A test with a fake connection point should pin down that every cookie is unadvised exactly once, that a second call does nothing, that an add afterwards reconnects, and that a throwing Unadvise leaves the remaining sinks for a repeat call.

@@ -112,11 +112,8 @@
                                 {
                                     break;
                                 }
-                                // Count was 1, so the list is now empty: release the point and
-                                // clear both fields so the next add calls Init.
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                // Count was 1, so the list is now empty.
+                                this.ReleaseConnectionPoint();
                                 break;
                             }
                             else
@@ -137,6 +134,45 @@
         }
 
         /// <summary>
+        /// Unadvises every sink, newest first, and releases the point; does nothing when not
+        /// connected. A later add reconnects.
+        /// </summary>
+        public void DisconnectAll()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Each sink leaves the list before its Unadvise, so after an exception a
+                    // repeat call carries on with the sinks that are left.
+                    for (int num = this.m_aEventSinkHelpers.Count - 1; num >= 0; num--)
+                    {
+                        _IANPREngineEvents_SinkHelper sinkHelper = (_IANPREngineEvents_SinkHelper)this.m_aEventSinkHelpers[num];
+                        this.m_aEventSinkHelpers.RemoveAt(num);
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Releases the point and clears both fields so the next add calls Init. Call it with the
+        /// lock held and the sink list empty.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Throws InvalidCastException unless container implements IConnectionPointContainer;
         /// nothing connects here.
         /// </summary>
